The final level's orb and gate sequence breaks when events overlap. If a second side boss dies while an orb is still travelling, both flights fight over the same orb, and the player gets control back too early. A replay during a flight or a gate passage can leave a symbol lit or counted, or the character faded. A gate can also be told to open and close at once. Orbs should fly one after another, each gate should follow only the latest request, a passage in progress should ignore further requests, and a replay should always restart cleanly.

The sequence is written as if only one thing happens at a time. Each side boss handler starts its own MoveLightOrb coroutine, and all three share one lightOrb object and one _lightOrbCoroutine handle. Nothing checks whether a flight is already under way. Input is off during a flight, but a boss can probably still die in that time, for instance from a shot already in the air.

Take side boss 1 dying at second 0 and side boss 2 at second 3. A flight is a 2 second rise, a 1 second delay, a 4 second move and a 1 second fade, so the first one ends at second 8. At second 3 the second coroutine puts the orb at boss 2 and starts a rise of its own, while the first flight's move toward symbol 1 is just due to begin. Two tweens now drive one transform. At second 8 the first coroutine turns the camera follow and input back on, although the second flight runs until second 11.

The lost handle is worse than the visuals. The second start overwrites _lightOrbCoroutine, so a replay can stop only the second flight. If the replay comes at second 7.5, the first coroutine is in its fade, which belongs to the symbol and not to the orb. It finishes at second 8 and raises _activeSymbolCount from the freshly reset 0 to 1. After that, two more orbs are enough to open the gates instead of three.

A single flight has a smaller form of the same fault. On replay the handler cancels the tweens on lightOrb and sets the symbol colours to clear, but the last second of a flight is a colour tween on the symbol's own object. That tween survives, turns the symbol white again and keeps calling ControlCamera after the camera follow has been switched back on.

I make the flights take turns. A death stores its start position and target symbol in a queue, and a single coroutine works through the queue. With the same deaths at seconds 0 and 3, the first flight now runs from 0 to 8 and the second from 8 to 16, and camera and input come back once, at second 16. The price is a longer takeover when deaths bunch up, but every symbol gets its full flight and counts exactly once.

The obvious alternative is one orb object and one handle per boss. That would let the flights overlap properly, but there is one camera to steer and two orbs would pull it in different directions. It would also change the public lightOrb field, which the boss level scene assigns when it builds the manager. Ignoring a death during a flight is no option either, because its symbol would never light and the count would never reach three.

The boss position has to be copied when the death event arrives. The boss object may well be inactive or destroyed by the time its flight comes up, so keeping its Transform in the queue would be fragile. The symbol can stay a Transform, because the scene assigns the symbols to the manager and they should live as long as it does.

I put the loop inside the one coroutine and do not have it yield on a child coroutine per flight. In Unity, stopping a parent coroutine does not stop a child it is waiting on, so a replay would again miss the flight actually running. With everything in one enumerator, stopping _lightOrbCoroutine stops the whole sequence, and clearing the queue discards the flights still waiting.

The orb handle needs care. Today it stays set after a flight has finished, so the next replay passes the null check, hides the orb and gives camera and input back. I keep that by leaving the handle alone at the end and using a separate flag for whether the orb is busy. Clearing the handle would quietly change what a replay does once the orbs have landed.

The gates have a similar problem. Opening and closing are stored in separate handles, and the close handles refer to the exit and entry gates while the open handles refer to gate1 and gate2. When a respawn reopens the gates while a close is still in its wait or its clip, both coroutines work on the same animator and collider, and whichever finishes last decides the result. I keep one running transition per gate, keyed by the gate object, and starting a new one stops the old one first. The closes that a replay starts go through the same path, so a second replay no longer leaves two closes running on one gate.

Stopping a transition halfway can leave its animator enabled, so the stop also switches it off; the next transition turns it on again when it is ready. A one-way passage needs this stop too. It turns both colliders off, but an opening still in flight could turn one back on during the transfer, so I stop both gates' transitions at that point. The closes that start after the move then run on their own.

A replay in the middle of a passage stops the coroutine but not the colour tween on the character, so a character caught while fading out goes on to become transparent and stays so. Input comes back only because the orb handle happens to be left over from an earlier flight. I make that branch cancel the character's tweens, fade it back to white over half a second and restore input itself. Cancelling by game object also ends any other tween on the character, so I still have to check that no replay code elsewhere relies on one at that moment.

ThroughGate also starts a passage without looking at a running one. The colliders go off only when cannotGoBack is true, so after the main boss falls a second trigger during the transfer is probably possible. I ignore a request while a passage handle is set and clear the handle just before OnBattleIsReady, so a subscriber may start a new passage. FinalLevelGate still calls it with the same three arguments, and a normal pass raises the event with true as before.

Tests should pin down the overlaps. Two deaths 3 seconds apart must keep input off until second 16 and leave the count at 2 with both symbols lit. A replay at second 7.5 must leave every symbol clear and the count at 0 well after second 8. A replay partway through a passage must end with a white character and input on. A respawn during a close must end with the gate open, and a second ThroughGate call during a passage must raise OnBattleIsReady only once.

@@ -4,9 +4,11 @@
  * opens both gates. The main boss's death also opens them and makes them reusable. FinalLevelGate
  * calls ThroughGate, which fades the character, moves it to the paired gate and may close both
  * gates before raising OnBattleIsReady. The replay states stop the tracked coroutines, close the
- * gates and clear the symbols so the sequence starts over.
+ * gates and clear the symbols so the sequence starts over. The orb makes one flight at a time, and
+ * each gate runs one opening or closing at a time, the latest request replacing the one before.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalLevelManager : NB_Singleton<FinalLevelManager>
@@ -40,15 +42,43 @@
     public static event System.Action<bool> OnBattleIsReady = delegate { };
 
     /// <summary>
-    /// The replay handler uses these handles to stop coroutines still in flight; GoIntoGate fills
-    /// the two close handles with the exit gate and then the entry gate, not with gate1 and gate2.
+    /// The replay handler uses these handles to stop coroutines still in flight. The orb handle
+    /// stays set after the last flight until the next replay; the passage handle is null whenever
+    /// the character is not on its way through a gate.
     /// </summary>
     private Coroutine _lightOrbCoroutine;
-    private Coroutine _openGate1Coroutine;
-    private Coroutine _openGate2Coroutine;
-    private Coroutine _closeGate1Coroutine;
-    private Coroutine _closeGate2Coroutine;
     private Coroutine _enterGateCoroutine;
+
+    /// <summary>
+    /// The opening or closing last started for each gate. Starting another one stops it first, so
+    /// a gate never runs two at once.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> _gateTransitions = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Flights that have not started yet, in the order in which the side bosses died.
+    /// </summary>
+    private readonly Queue<OrbFlight> _waitingFlights = new Queue<OrbFlight>();
+
+    /// <summary>
+    /// True from the start of a flight until no further flight is waiting.
+    /// </summary>
+    private bool _isOrbFlying = false;
+
+    /// <summary>
+    /// One trip of the light orb, from the place where a boss died to its door symbol.
+    /// </summary>
+    private struct OrbFlight
+    {
+        public readonly Vector2 from;
+        public readonly Transform to;
+
+        public OrbFlight(Vector2 from, Transform to)
+        {
+            this.from = from;
+            this.to = to;
+        }
+    }
 
     private void Start()
     {
@@ -86,70 +116,101 @@
     }
 
     #region Light Orb Movement
-    private IEnumerator MoveLightOrb(Vector2 from, Transform to)
-    {
-        lightOrb.GetComponent<ParticleSystem>().emissionRate = 10;
-
-        lightOrb.transform.position = from;
-        lightOrb.SetActive(true);
-
+    /// <summary>
+    /// Sends the orb at once when it is idle; otherwise the flight waits for the earlier ones.
+    /// </summary>
+    private void QueueLightOrb(Transform from, Transform to)
+    {
+        // The position is copied now, because the boss may be gone when its flight starts.
+        _waitingFlights.Enqueue(new OrbFlight(from.position, to));
+
+        if (!_isOrbFlying)
+        {
+            _isOrbFlying = true;
+            _lightOrbCoroutine = StartCoroutine(FlyWaitingOrbs());
+        }
+    }
+
+    private IEnumerator FlyWaitingOrbs()
+    {
         CameraFollow.Instance.enabled = false;
-        // Camera follow and input stay off for the whole flight, and each tween's update calls
-        // ControlCamera to keep the camera on the orb.
+        // Camera follow and input stay off until no flight is waiting, and each tween's update
+        // calls ControlCamera to keep the camera on the orb.
         InputManager.Instance.DisableInput();
 
-        bool nextAction = false;
-
-        // Each step sets nextAction from its completion callback, and WaitUntil polls that flag.
-        // The rise (2 s), the delayed move (1 s delay, then 4 s) and the fade (1 s) therefore run
-        // in turn, about 8 s in all.
-        LeanTween.moveLocalY(lightOrb, lightOrb.transform.position.y + 4f, 2f).setOnUpdate((float val) =>
-        {
-            CameraFollow.Instance.ControlCamera(lightOrb.transform.position);
-        }).setOnComplete(() =>
-        {
-            nextAction = true;
-        });
-        yield return new WaitUntil(() => nextAction == true);
-        nextAction = false;
-
-        LeanTween.move(lightOrb, to.transform, 4f).setDelay(1).setOnUpdate((float val) =>
-        {
-            CameraFollow.Instance.ControlCamera(lightOrb.transform.position);
-        }).setOnComplete(() =>
-        {
-            nextAction = true;
-        });
-        yield return new WaitUntil(() => nextAction == true);
-
-        lightOrb.GetComponent<ParticleSystem>().emissionRate = 0;
-
-        // The renderer is enabled and made fully transparent first, so the fade to white starts
-        // from invisible.
-        to.GetComponent<SpriteRenderer>().enabled = true;
-        to.GetComponent<SpriteRenderer>().color = Color.clear;
-
-        nextAction = false;
-        LeanTween.color(to.gameObject, Color.white, 1f).setOnUpdate((float val) =>
-        {
-            CameraFollow.Instance.ControlCamera(to.transform.position);
-        }).setOnComplete(() =>
-        {
-            nextAction = true;
-        });
-        yield return new WaitUntil(() => nextAction == true);
+        // All flights run inside this one coroutine, so stopping it stops whichever is under way.
+        while (_waitingFlights.Count > 0)
+        {
+            OrbFlight flight = _waitingFlights.Dequeue();
+            Transform to = flight.to;
+
+            lightOrb.GetComponent<ParticleSystem>().emissionRate = 10;
+
+            lightOrb.transform.position = flight.from;
+            lightOrb.SetActive(true);
+
+            bool nextAction = false;
+
+            // Each step sets nextAction from its completion callback, and WaitUntil polls that
+            // flag. The rise (2 s), the delayed move (1 s delay, then 4 s) and the fade (1 s)
+            // therefore run in turn, about 8 s for each flight.
+            LeanTween.moveLocalY(lightOrb, lightOrb.transform.position.y + 4f, 2f).setOnUpdate((float val) =>
+            {
+                CameraFollow.Instance.ControlCamera(lightOrb.transform.position);
+            }).setOnComplete(() =>
+            {
+                nextAction = true;
+            });
+            yield return new WaitUntil(() => nextAction == true);
+            nextAction = false;
+
+            LeanTween.move(lightOrb, to.transform, 4f).setDelay(1).setOnUpdate((float val) =>
+            {
+                CameraFollow.Instance.ControlCamera(lightOrb.transform.position);
+            }).setOnComplete(() =>
+            {
+                nextAction = true;
+            });
+            yield return new WaitUntil(() => nextAction == true);
+
+            lightOrb.GetComponent<ParticleSystem>().emissionRate = 0;
+
+            // The renderer is enabled and made fully transparent first, so the fade to white
+            // starts from invisible.
+            to.GetComponent<SpriteRenderer>().enabled = true;
+            to.GetComponent<SpriteRenderer>().color = Color.clear;
+
+            nextAction = false;
+            LeanTween.color(to.gameObject, Color.white, 1f).setOnUpdate((float val) =>
+            {
+                CameraFollow.Instance.ControlCamera(to.transform.position);
+            }).setOnComplete(() =>
+            {
+                nextAction = true;
+            });
+            yield return new WaitUntil(() => nextAction == true);
+
+            _activeSymbolCount++;
+            // Example: after the first two orbs the count is 1 and then 2, and nothing opens; the
+            // third orb brings it to 3 and both gates open.
+            if (_activeSymbolCount == 3)
+            {
+                StartGateTransition(gate1, OpenGate(gate1));
+                StartGateTransition(gate2, OpenGate(gate2));
+            }
+        }
+
+        _isOrbFlying = false;
 
         CameraFollow.Instance.enabled = true;
         InputManager.Instance.enabled = true;
-
-        _activeSymbolCount++;
-        // Example: after the first two orbs the count is 1 and then 2, and nothing opens; the
-        // third orb brings it to 3 and both gates open.
-        if (_activeSymbolCount == 3)
-        {
-            _openGate1Coroutine = StartCoroutine(OpenGate(gate1));
-            _openGate2Coroutine = StartCoroutine(OpenGate(gate2));
-        }
+    }
+
+    private void ClearSymbol(SpriteRenderer symbol)
+    {
+        // The fade runs on the symbol itself, so cancelling the orb's tweens does not end it.
+        LeanTween.cancel(symbol.gameObject);
+        symbol.color = Color.clear;
     }
     #endregion
 
@@ -196,6 +257,28 @@
         // After the closing clip, this turns the gate's collider off and hides its hint.
         gate.GetComponent<FinalLevelGate>().CloseGate();
     }
+
+    /// <summary>
+    /// Runs an opening or closing on the gate in place of the one it may still be running.
+    /// </summary>
+    private void StartGateTransition(GameObject gate, IEnumerator transition)
+    {
+        StopGateTransition(gate);
+        _gateTransitions[gate] = StartCoroutine(transition);
+    }
+
+    private void StopGateTransition(GameObject gate)
+    {
+        Coroutine transition;
+        if (_gateTransitions.TryGetValue(gate, out transition))
+        {
+            StopCoroutine(transition);
+            _gateTransitions.Remove(gate);
+
+            // A transition stopped during its clip never reaches the line that does this.
+            gate.GetComponent<Animator>().enabled = false;
+        }
+    }
     #endregion
 
     #region Boss Died - Open Gate
@@ -205,23 +288,23 @@
         // player; FinalLevelGate restores its own value on replay.
         gate1.GetComponent<FinalLevelGate>().cannotGoBack = false;
         gate2.GetComponent<FinalLevelGate>().cannotGoBack = false;
-        _openGate1Coroutine = StartCoroutine(OpenGate(gate1));
-        _openGate2Coroutine = StartCoroutine(OpenGate(gate2));
+        StartGateTransition(gate1, OpenGate(gate1));
+        StartGateTransition(gate2, OpenGate(gate2));
     }
 
     private void OnSideBoss3Died(Transform from)
     {
-        _lightOrbCoroutine = StartCoroutine(MoveLightOrb(from.position, activeSymbol3.transform));
+        QueueLightOrb(from, activeSymbol3.transform);
     }
 
     private void OnSideBoss2Died(Transform from)
     {
-        _lightOrbCoroutine = StartCoroutine(MoveLightOrb(from.position, activeSymbol2.transform));
+        QueueLightOrb(from, activeSymbol2.transform);
     }
 
     private void OnSideBoss1Died(Transform from)
     {
-        _lightOrbCoroutine = StartCoroutine(MoveLightOrb(from.position, activeSymbol1.transform));
+        QueueLightOrb(from, activeSymbol1.transform);
     }
 
     #endregion
@@ -231,45 +314,39 @@
     {
         if (e.levelState == LevelState.ST_HALF_REPLAYING || e.levelState == LevelState.ND_HALF_REPLAYING)
         {
-            if (_closeGate1Coroutine != null)
-            {
-                StopCoroutine(_closeGate1Coroutine);
-                _closeGate1Coroutine = null;
-            }
-            if(_closeGate2Coroutine != null)
-            {
-                StopCoroutine(_closeGate2Coroutine);
-                _closeGate2Coroutine = null;
-            }
-            if (_openGate1Coroutine != null)
-            {
-                StopCoroutine(_openGate1Coroutine);
-                _openGate1Coroutine = null;
-            }
-            if (_openGate2Coroutine != null)
-            {
-                StopCoroutine(_openGate2Coroutine);
-                _openGate2Coroutine = null;
-            }
+            foreach (Coroutine transition in _gateTransitions.Values)
+            {
+                StopCoroutine(transition);
+            }
+            _gateTransitions.Clear();
+
             if (_enterGateCoroutine != null)
             {
                 StopCoroutine(_enterGateCoroutine);
                 _enterGateCoroutine = null;
+
+                // The stopped passage can no longer fade the character back in or return input,
+                // and its fade out would otherwise run on and leave the character invisible.
+                LeanTween.cancel(CharacterManager.Instance.gameObject);
+                LeanTween.color(CharacterManager.Instance.gameObject, Color.white, 0.5f);
+                InputManager.Instance.enabled = true;
             }
 
             gate1.GetComponent<Collider2D>().enabled = false;
             gate1.GetComponent<Animator>().enabled = false;
             // Both gates play their closing clip again and end with their colliders off.
-            StartCoroutine(CloseGate(gate1));
+            StartGateTransition(gate1, CloseGate(gate1));
 
             gate2.GetComponent<Collider2D>().enabled = false;
             gate2.GetComponent<Animator>().enabled = false;
             gate2.GetComponent<Animator>().Rebind();
-            StartCoroutine(CloseGate(gate2));
-
-            // With the count reset, all three side bosses must be beaten again before the symbols
-            // open the gates.
+            StartGateTransition(gate2, CloseGate(gate2));
+
+            // With the count reset and the waiting flights dropped, all three side bosses must be
+            // beaten again before the symbols open the gates.
             _activeSymbolCount = 0;
+            _waitingFlights.Clear();
+            _isOrbFlying = false;
 
             if (_lightOrbCoroutine != null)
             {
@@ -285,9 +362,9 @@
                 CameraFollow.Instance.enabled = true;
                 InputManager.Instance.enabled = true;
             }
-            activeSymbol1.color = Color.clear;
-            activeSymbol2.color = Color.clear;
-            activeSymbol3.color = Color.clear;
+            ClearSymbol(activeSymbol1);
+            ClearSymbol(activeSymbol2);
+            ClearSymbol(activeSymbol3);
         }
     }
 
@@ -299,8 +376,8 @@
             // GoIntoGate closed behind the player become usable again.
             if(_activeSymbolCount == 3)
             {
-                _openGate1Coroutine = StartCoroutine(OpenGate(gate1));
-                _openGate2Coroutine = StartCoroutine(OpenGate(gate2));
+                StartGateTransition(gate1, OpenGate(gate1));
+                StartGateTransition(gate2, OpenGate(gate2));
             }
         }
     }
@@ -315,6 +392,10 @@
         {
             enterGate.GetComponent<Collider2D>().enabled = false;
             exitGate.GetComponent<Collider2D>().enabled = false;
+
+            // An opening still in flight would turn a collider back on during the transfer.
+            StopGateTransition(enterGate);
+            StopGateTransition(exitGate);
         }
 
         InputManager.Instance.DisableInput();
@@ -330,12 +411,15 @@
         {
             // Closing starts only after the move. Each close waits 1 s and then plays its clip, so
             // it ends after OnBattleIsReady has been raised.
-            _closeGate1Coroutine = StartCoroutine(CloseGate(exitGate));
-            _closeGate2Coroutine = StartCoroutine(CloseGate(enterGate));
+            StartGateTransition(exitGate, CloseGate(exitGate));
+            StartGateTransition(enterGate, CloseGate(enterGate));
         }
 
         yield return new WaitForSeconds(0.1f);
         InputManager.Instance.enabled = true;
+
+        // Cleared before the event, so the passage already counts as over for its subscribers.
+        _enterGateCoroutine = null;
 
         // Raised with true on every pass, whether or not the gates close.
         OnBattleIsReady(true);
@@ -362,10 +446,16 @@
     #region Enter Gate
     /// <summary>
     /// FinalLevelGate always passes its own cannotGoBack, so the default of true applies only to
-    /// callers that leave it out.
+    /// callers that leave it out. A call made while the character is already passing through a gate
+    /// is ignored.
     /// </summary>
     internal void ThroughGate(GameObject enterGate, GameObject exitGate, bool cannotGoBack = true)
     {
+        if (_enterGateCoroutine != null)
+        {
+            return;
+        }
+
         _enterGateCoroutine = StartCoroutine(GoIntoGate(enterGate, exitGate, cannotGoBack));
     }
     #endregion
